A second CheckForUpdates call made while an earlier one is still running breaks the earlier one. The first caller's task never completes, and the answer from the first flow can be handed to the second caller instead. A prompt or a long download makes this window wide.

Each call should get the result of its own check, however many overlap, with the same true and false outcomes as today. Failures should still be logged and reported as false. If even that logging fails, the caller's task should end with the exception rather than hang.

The result of a check travels through one field, _taskCompletionSource. CheckForUpdates stores a new source there, starts GetUpdateAsync without awaiting it, and returns the task of whatever the field holds. Everything that happens later, in GetUpdateAsync, in GetNewApkAndInstall and in the receiver callback, reads the field again at the moment it has an answer. Nothing ties a flow to the source it began with.

That is harmless while only one check runs at a time. The flow can stay open for a long time, though: it waits for a config request, then possibly for a person to answer an alert, then possibly for a whole APK to download. A second call during any of those waits overwrites the field, and from then on no code holds the first source, so nothing can complete it.

Take two unforced calls, A and B. A is waiting on its alert when B starts and replaces the source. Suppose B finds nothing to do and completes its source with true. The user then refuses A's alert, and A's flow calls TrySetResult(false) on the field, which now holds B's source. That source is already complete, so the call does nothing. B's caller has true, and A's caller waits forever. With a result owned by each call, B still ends with true and A ends with false.

The opposite order is worse. If A's user refuses while B is still waiting for its config, A's false lands in B's source. B's caller is told false before B has decided anything, and B's own true is then dropped. With separate results, A gets false at the refusal and B gets true when its own flow finishes.

The root cause is that an ordinary return value is carried by hand through a mutable field. The flow is a chain of awaited steps, so the language already offers what is needed: GetUpdateAsync and GetNewApkAndInstall can return Task<bool>, and CheckForUpdates can return the task of the flow it starts. Each call then has its own result by construction, and the field can go.

I consider passing the source down as a parameter instead. It fixes the mix-up with fewer changed lines, but every path still has to remember to complete the source, and a forgotten path hangs silently. With a return type of bool, the compiler rejects a path that has no answer. I also consider returning the running task to the second caller, but the two calls may carry a different playStoreUri or forceUpdate, so the second caller could receive an answer to a question it did not ask.

GetNewApkAndInstall is async void today, which is why it needs its own try around the whole body and its own catch that repeats the logging and the false result. Once it returns a task and GetUpdateAsync awaits it, that second catch has no purpose. An exception from the alert, the launcher, the permission request or the download set-up reaches the catch in GetUpdateAsync, which does the same logging and gives the same false. The await has to stay inside the try: returning the inner task by any other route would let a later failure skip the catch.

The download is the one step that is not naturally awaitable, because its end arrives through AppUpdateBroadcastReceiver and its OnComplete field. A completion source is still the right bridge there, but it belongs to one download, not to the class. I move the download set-up into its own method, which creates a local source, lets the handler complete it with the receiver's DownloadSucceeded, and returns the task. The file location, the request, the notification setting and the registration keep their present order and values.

The present handler also detaches itself after setting the result. With a local handler I leave that out. The comment beside the registration says the receiver unregisters after handling its own download, so the receiver, its handler and the source become unreachable together. Even a repeated callback would be harmless, since TrySetResult ignores any call after the first.

The outcomes themselves do not move. No newer build still gives true, the store link still gives true straight after the launch, and a refusal, a missing storage permission or a rejected file name still gives false. In the permission case the web page is still offered before the false, because the answer is returned at the same point where it is set today. A caller that never overlaps its checks should see no difference in any of these.

One remote case does change. If the logging call inside a catch throws, the present source is never completed: in GetUpdateAsync the exception goes only to DKHandleExceptionDefault, and in the async void method it has no caller to go to. Now the exception ends the task that the caller holds. I think that is right, because a caller can react to a faulted task and cannot react to one that never finishes. It also means that DKHandleExceptionDefault is no longer attached here, since the task is handed to the caller and not dropped.

There are limits I leave alone on purpose. Two overlapping checks that both find a newer build still show two prompts and, if both are accepted, queue two downloads under the same file name. Whether a second check should be suppressed is a product decision, and it would change what callers get. The fix only promises that each answer goes to the right caller. Likewise, if DownloadManager never announces the end of a download, that call stays pending, as it does now.

Tests should pin down the overlap first. With a fake navigation context whose alert is held open, start A, start B, let B finish, then refuse A, and check that A's task completes with false and B's with true. Then run the other order, refusing A while B's config request is still pending, and check that B's task is still incomplete until its own config arrives. A third case makes the alert throw and expects one logged exception and a result of false.

The download path is harder to reach without a device, but it deserves a check with two queued downloads that end in different states, so that one caller sees true and the other false. The class's opening description and the method comments speak of a shared source and of async void, so they have to be reworded along with the code, or they would describe the very arrangement that is going away.

@@ -1,10 +1,10 @@
 /*
  * Reads a server-hosted update description and, when a newer build is due for this user, leads
- * them to install it on Android. CheckForUpdates creates a TaskCompletionSource, starts
- * GetUpdateAsync without awaiting it, and returns the source's task. Every later path completes
- * that shared source: true when nothing is needed or the update went ahead, false on refusal,
- * error or a failed download. The update comes either from the store link or from an APK
- * downloaded through DownloadManager. In the download case, AppUpdateBroadcastReceiver waits for
+ * them to install it on Android. Each CheckForUpdates call runs its own flow and returns that
+ * flow's result: true when nothing is needed or the update went ahead, false on refusal, error or
+ * a failed download. No result is shared between calls, so overlapping checks each get their own
+ * answer. The update comes either from the store link or from an APK downloaded through
+ * DownloadManager. In the download case, AppUpdateBroadcastReceiver waits for
  * the download to finish, checks its status and starts the package installer.
  */
 using Android;
@@ -44,11 +44,6 @@
         /// </summary>
         private const string _configFilePath = "/static/update/update.json";
         private const string _webUpdateUrl = "https://updates.example/lp/mobileapps";
-        /// <summary>
-        /// Each CheckForUpdates call replaces this source. Every step of a running flow completes
-        /// whichever source is stored at that moment.
-        /// </summary>
-        private TaskCompletionSource<bool> _taskCompletionSource;
 
         public AndroidAppUpdater(IGamingNetworkEngine gamingNetworkEngine)
         {
@@ -57,16 +52,11 @@
 
         public Task<bool> CheckForUpdates(System.Uri playStoreUri, bool forceUpdate = false)
         {
-            _taskCompletionSource = new TaskCompletionSource<bool>();
-
-            // The flow is started without awaiting, with DKHandleExceptionDefault attached to its
-            // task. The caller gets its result only through the completion source.
-            GetUpdateAsync(playStoreUri, forceUpdate).DKHandleExceptionDefault();
-
-            return _taskCompletionSource.Task;
-        }
-
-        private async Task GetUpdateAsync(System.Uri playStoreUri, bool forceUpdate)
+            // The caller holds the task of its own flow, so a later call cannot take over its result.
+            return GetUpdateAsync(playStoreUri, forceUpdate);
+        }
+
+        private async Task<bool> GetUpdateAsync(System.Uri playStoreUri, bool forceUpdate)
         {
             try
             {
@@ -85,32 +75,28 @@
                 // nothing is offered even when forced.
                 if (betterBuild && (forceUpdate || rolloutEligibility))
                 {
-                    // The method is async void and not awaited. It completes the source itself, or
-                    // the receiver callback does so once a download ends.
-                    GetNewApkAndInstall(playStoreUri, updateConfig.ApkFileName, updateConfig.UpdateMessage, forceUpdate);
+                    // Awaited inside this try, so a failure in any later step ends in the catch
+                    // below. In the download case the result arrives once the download ends.
+                    return await GetNewApkAndInstall(playStoreUri, updateConfig.ApkFileName, updateConfig.UpdateMessage, forceUpdate);
                 }
-                else
-                {
-                    // When no update is needed, the result is success.
-                    _taskCompletionSource.TrySetResult(true);
-                }
+
+                // When no update is needed, the result is success.
+                return true;
             }
             catch (Exception e)
             {
                 // Any failure, including a failed config request, is logged and reported as false.
                 App.DependencyLocator.Get<IAnalyticsClient>().LogEmptyCatchException(e);
-                _taskCompletionSource.TrySetResult(false);
-            }
-        }
-
-        /// <summary>
-        /// Being async void, it cannot pass exceptions to a caller, so the whole body sits in a try
-        /// that completes the source with false.
-        /// </summary>
-        private async void GetNewApkAndInstall(System.Uri playStoreUri, string fileName, string updateMessage, bool forceUpdate)
-        {
-            try
-            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the update went ahead. Exceptions are left to GetUpdateAsync, which logs
+        /// them and reports false.
+        /// </summary>
+        private async Task<bool> GetNewApkAndInstall(System.Uri playStoreUri, string fileName, string updateMessage, bool forceUpdate)
+        {
             var navContext = App.DependencyLocator.Get<IGamingNavigationContext>();
             var shouldUpdate = forceUpdate;
             // Without force the user is asked, and a refusal completes with false; a forced update
@@ -128,7 +114,7 @@
                 if (FeatureManager.IsUpdateSideloadFromPlaystoreEnabled())
                 {
                     await Launcher.OpenAsync(playStoreUri);
-                    _taskCompletionSource.TrySetResult(true);
+                    return true;
                 }
                 else
                 {
@@ -163,8 +149,7 @@
                             Device.OpenUri(new System.Uri(_webUpdateUrl));
                         }
 
-                        _taskCompletionSource.TrySetResult(false);
-                        return;
+                        return false;
                     }
 
                     // The server-supplied name becomes part of a file path and a download URL, so
@@ -172,42 +157,15 @@
                     // download starts.
                     if (!IsPlainFileName(fileName))
                     {
-                        _taskCompletionSource.TrySetResult(false);
-                        return;
+                        return false;
                     }
 
-                    var filePath = $"{Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads)}/{fileName}";
-                    var apkFilePath = Uri.Parse("file://" + filePath);
-                    // The APK is fetched from the same host as the config, under /static/update/.
-                    var uri = Uri.Parse($"{_apiClient.BaseUri}/static/update/{fileName}");
-                    var downloadManager = (DownloadManager)global::Android.App.Application.Context.GetSystemService(global::Android.App.Application.DownloadService);
-                    var request = new DownloadManager.Request(uri);
-                    // The download notification is shown while the file downloads and stays after
-                    // it completes.
-                    request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
-                    request.SetDestinationUri(apkFilePath);
-                    var id = downloadManager.Enqueue(request);
-                    // The receiver needs the manager and the id it must match. It gets both the
-                    // file URI and the bare name because it chooses between them by Android
-                    // version.
-                    var receiver = new AppUpdateBroadcastReceiver { DownloadManager = downloadManager, DownloadId = id, installUri = apkFilePath, FileName = fileName };
-                    receiver.OnComplete += UpdateBroadcastReceiver_OnComplete;
-                    // The receiver is registered on the application context for every completed
-                    // download. It filters by id itself and unregisters after handling its own.
-                    global::Android.App.Application.Context.RegisterReceiver(receiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
+                    return await DownloadAndInstall(fileName);
                 }
             }
-            else
-            {
-                // The user declined the update.
-                _taskCompletionSource.TrySetResult(false);
-            }
-            }
-            catch (Exception e)
-            {
-                App.DependencyLocator.Get<IAnalyticsClient>().LogEmptyCatchException(e);
-                _taskCompletionSource.TrySetResult(false);
-            }
+
+            // The user declined the update.
+            return false;
         }
 
         /// <summary>
@@ -243,13 +201,34 @@
         }
 
         /// <summary>
-        /// The receiver's outcome becomes the flow's result. The handler is then detached from that
-        /// receiver.
-        /// </summary>
-        private void UpdateBroadcastReceiver_OnComplete(object sender, EventArgs e)
-        {
-            _taskCompletionSource.TrySetResult((sender as AppUpdateBroadcastReceiver).DownloadSucceeded);
-            (sender as AppUpdateBroadcastReceiver).OnComplete -= UpdateBroadcastReceiver_OnComplete;
+        /// Queues the APK with DownloadManager. The returned task ends once the receiver has handled
+        /// this download, and its result is the receiver's DownloadSucceeded.
+        /// </summary>
+        private Task<bool> DownloadAndInstall(string fileName)
+        {
+            var filePath = $"{Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads)}/{fileName}";
+            var apkFilePath = Uri.Parse("file://" + filePath);
+            // The APK is fetched from the same host as the config, under /static/update/.
+            var uri = Uri.Parse($"{_apiClient.BaseUri}/static/update/{fileName}");
+            var downloadManager = (DownloadManager)global::Android.App.Application.Context.GetSystemService(global::Android.App.Application.DownloadService);
+            var request = new DownloadManager.Request(uri);
+            // The download notification is shown while the file downloads and stays after it
+            // completes.
+            request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
+            request.SetDestinationUri(apkFilePath);
+            var id = downloadManager.Enqueue(request);
+
+            // The source belongs to this download alone. Only the handler below completes it.
+            var downloadEnded = new TaskCompletionSource<bool>();
+            // The receiver needs the manager and the id it must match. It gets both the file URI
+            // and the bare name because it chooses between them by Android version.
+            var receiver = new AppUpdateBroadcastReceiver { DownloadManager = downloadManager, DownloadId = id, installUri = apkFilePath, FileName = fileName };
+            receiver.OnComplete += (sender, e) => downloadEnded.TrySetResult(receiver.DownloadSucceeded);
+            // The receiver is registered on the application context for every completed download.
+            // It filters by id itself and unregisters after handling its own.
+            global::Android.App.Application.Context.RegisterReceiver(receiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
+
+            return downloadEnded.Task;
         }
     }
 
